A deep scan and a formatted scan of the same partition both point their failed-items report at the same file. That file is named only by the partition offset. After running both kinds of scan on one partition, the report will probably reflect only the most recent one. Each scan type should get its own failed-items report, so both results can be kept and compared side by side.

Both scan handlers set m_strExportReportPath just before starting backgroundWorkerScan. They use the identical expression "Reports\\" + p_PartInfo.Offset.ToString() + "_Scan Report_FailedItems.csv". The formatted-scan handler knows it is running ScanType.FormattedScan and the normal handler knows it is running ScanType.DeepScan, because each passes that value to checkForAvailableFile a few lines earlier. Neither passes the scan type into the report name. For a partition at offset 2048, both produce "Reports\2048_Scan Report_FailedItems.csv". Whatever later writes the report probably reads this field, so the second scan type run on a partition writes over, or mixes with, the first one's failed items.

The stored scan results already solve the same problem. checkForAvailableFile names its .sqlite file by partition id plus "_" + scanType, which gives names like "3_DeepScan.sqlite" and "3_FormattedScan.sqlite". I want the report name to follow that convention: keep the offset, and add the scan type's enum name through the same string concatenation. I will put the naming in one small private method next to checkForAvailableFile and have both handlers call it with their scan type. Patching the two inline expressions separately would leave two copies of the format that could drift apart. I considered reading m_FormattedScan inside a shared helper instead of passing the type in. However, the normal handler never sets that flag and relies on it starting false and on the completion handler having reset it. Passing the type explicitly, as checkForAvailableFile already does, is clearer.

With the new lines, offset 2048 gives "Reports\2048_DeepScan_Scan Report_FailedItems.csv" for a deep scan and "Reports\2048_FormattedScan_Scan Report_FailedItems.csv" for a formatted one. Today both give "Reports\2048_Scan Report_FailedItems.csv". The "Reports\\" prefix, the use of Offset rather than PartitionIdOrOffset, and the "_Scan Report_FailedItems.csv" suffix all stay as they are. Only the scan type is inserted. The path is still reset on every scan, right before RunWorkerAsync, so it keeps following the partition that was just chosen. The constructor's initial value of "Reports\\" does not change.

Nothing else in this flow has to change. The stored .sqlite naming, the load-or-rescan prompt and the worker start order stay as they are. Reports written under the old name remain on disk. They are probably never read back, since the field is recomputed before each scan. Any code that opens or exports the report probably goes through m_strExportReportPath and so follows the new name automatically. That still has to be checked if some other place builds the name by itself. The comments above both assignments currently describe the old naming, so I will rewrite them to mention the scan type.

A test should pin down that, for the same PartitionInfo, a normal scan and a formatted scan leave m_strExportReportPath with different values. Each value should contain the offset and the matching enum name, and both should still start with "Reports\" and end with "_Scan Report_FailedItems.csv".

@@ -513,9 +513,9 @@
                 {
                     backgroundWorkerScan.CancelAsync();
                 }
-                // The failed-items report is named by partition offset. For example, offset 2048
-                // gives "Reports\2048_Scan Report_FailedItems.csv".
-                m_strExportReportPath = "Reports\\" + p_PartInfo.Offset.ToString() + "_Scan Report_FailedItems.csv";
+                // The failed-items report is named by partition offset and scan type, so this
+                // formatted scan does not share a report with a deep scan of the same partition.
+                m_strExportReportPath = getExportReportPath(p_PartInfo, ScanType.FormattedScan);
                 // The worker starts before the progress dialog, because PartitionScanOnDemmand
                 // blocks in ShowDialog. The dialog is closed only by the worker's completion
                 // handler.
@@ -610,8 +610,8 @@
                     backgroundWorkerScan.CancelAsync();
                 }
                 // The export path is reset on each scan so that the report follows the partition
-                // that was just chosen.
-                m_strExportReportPath = "Reports\\" + p_PartInfo.Offset.ToString() + "_Scan Report_FailedItems.csv";
+                // and scan type that were just chosen.
+                m_strExportReportPath = getExportReportPath(p_PartInfo, ScanType.DeepScan);
                 backgroundWorkerScan.RunWorkerAsync(p_PartInfo);
                 PartitionScanOnDemmand(p_PartInfo);
             }
@@ -651,6 +651,18 @@
             {
             }
             return blPrescan;
+        }
+
+        /// <summary>
+        /// Builds the failed-items report path for a scan, named by partition offset and scan
+        /// type so that deep and formatted scans of one partition keep separate reports. For
+        /// example, offset 2048 with ScanType.FormattedScan gives
+        /// "Reports\2048_FormattedScan_Scan Report_FailedItems.csv".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string getExportReportPath(PartitionInfo p_PartInfo, ScanType scanType)
+        {
+            return "Reports\\" + p_PartInfo.Offset.ToString() + "_" + scanType + "_Scan Report_FailedItems.csv";
         }
 
         /// <summary>
